The activity model treats its two stored flags, IS_CANCELLED and IS_ACK, as loose values. Status text and the visibility of the acknowledge and contingency buttons each repeat their own reading of those flags, and nothing states plainly which stage an activity is in. There is also no single correct way to cancel an activity or to acknowledge a cancellation, so screens would have to set the flags by hand and could leave them inconsistent. I want the model to expose its lifecycle stage directly and to offer safe cancel and acknowledge transitions. Today's displayed text and button visibility must stay exactly as they are.

At present the model stores IS_CANCELLED as a bool and IS_ACK as an int, and three computed members interpret them. Status returns AppResources.Active when IS_CANCELLED is false and AppResources.Cancelled otherwise. DisplayAckButton returns true only when IS_CANCELLED is true and IS_ACK equals 0. DisplayAddContingencyButton returns true only when IS_CANCELLED is false. Each condition is correct, but each one restates part of an implicit state machine. That machine has three reachable stages: active, cancelled and waiting for acknowledgement, and cancelled and acknowledged. Because nothing names those stages, a screen that wants to know whether a cancellation is still pending has to copy the DisplayAckButton condition.

The bigger gap is that the class has no behaviour for moving between the stages. An acknowledge action in the UI would have to write IS_ACK directly. Nothing stops it from setting IS_ACK on an activity that was never cancelled, and nothing defines what IS_ACK should become when an activity is cancelled. The sample data already contains active activities with IS_ACK set to 1. If a screen cancelled one of those by flipping only IS_CANCELLED, the result would look already acknowledged, and the acknowledge button would never appear. That is the kind of inconsistency the model itself should prevent.

My plan is to add a public enum, ActivityState, next to the class with three values: Active, CancelledPendingAck and CancelledAcknowledged. The model then gets a computed State property that derives the stage from the two flags. Status, DisplayAckButton and DisplayAddContingencyButton all read State instead of the raw flags. I considered adding separate bool helpers such as IsPendingAck. A single enum is better because the three stages are mutually exclusive, and a caller can switch over them without keeping several booleans in agreement.

The mapping has to match today's results exactly. When IS_CANCELLED is false, State is Active no matter what IS_ACK holds. When IS_CANCELLED is true and IS_ACK is 0, State is CancelledPendingAck. Any other IS_ACK value gives CancelledAcknowledged. This last rule matters because IS_ACK is an int. The current DisplayAckButton compares it only against 0, so a value such as 2 already counts as acknowledged, and State has to treat it the same way. Take IS_CANCELLED true with IS_ACK 2. Today that gives Status "Cancelled", DisplayAckButton false and DisplayAddContingencyButton false. Under the new lines State is CancelledAcknowledged, which gives the same three results. Take IS_CANCELLED false with IS_ACK 0. Today Status is "Active", the ack button is hidden and the contingency button is shown. Under the new lines State is Active, and the outputs are identical.

State must carry [SQLite.Ignore], like the other derived members. Without it, sqlite-net would try to map it as a column, and the table layout is stored data I must not disturb. Status has no Ignore attribute today, and I leave it that way. Its getter body is the only part that changes, so whatever the mapper currently does with it stays the same. The two button properties keep their Ignore attributes and their names, because bindings in the views probably refer to them by name.

For the transitions I add two methods, Acknowledge and Cancel, and both return bool. Acknowledge sets IS_ACK to 1 only when State is CancelledPendingAck and returns true in that case. For an active or already acknowledged activity it returns false and touches nothing. Cancel sets IS_CANCELLED to true and resets IS_ACK to 0, but only from Active. From either cancelled stage it returns false, so an earlier acknowledgement is never silently undone. Resetting IS_ACK during Cancel is the central decision. It guarantees that every cancellation enters the pending stage, even for the active sample rows that arrive with IS_ACK 1.

I chose bool results rather than exceptions because none of the flag-based members in this class throws today. A UI command can simply ignore a false result when a user taps twice. For example, calling Acknowledge on IS_CANCELLED true and IS_ACK 0 returns true and leaves IS_ACK at 1. After that, DisplayAckButton reads false and Status still reads "Cancelled". Calling Acknowledge a second time returns false. Calling Cancel on IS_CANCELLED false and IS_ACK 1 returns true and leaves IS_CANCELLED true with IS_ACK 0. After that, the ack button shows and the contingency button hides.

This model does not raise property-change notifications, so after a transition the UI will not refresh on its own. A view model probably needs to re-read or rebind the item. Both methods only modify mapped columns. That means the save path that takes a list of ActivityModel for a work order will persist the new flags unchanged, with no schema or format change. The service code that reads activities and builds sample instances with object initializers sets only the existing properties, so it keeps compiling and produces the same objects.

The existing comments inside DisplayAckButton and DisplayAddContingencyButton describe the raw flag checks. Those comments would become misleading once the bodies read State, so I rewrite them to describe the stages instead. The file header still says that status and button visibility are computed from IS_CANCELLED and IS_ACK, and that remains true through State, so the header can stay.

Tests should pin down the full mapping from flags to State. That includes IS_ACK values other than 0 and 1 when cancelled, and an active activity with IS_ACK 1 still being Active. They should also assert that Status and both display flags match the old results for every combination. Finally, they should cover the transition rules: Acknowledge succeeds only from pending, Cancel succeeds only from active and always lands in pending, and both return false without changing any flag in every other stage.

@@ -12,6 +12,14 @@
 
 namespace AlnoVik.MvvM.Models
 {
+    // Lifecycle stage of an activity, derived from IS_CANCELLED and IS_ACK.
+    public enum ActivityState
+    {
+        Active,
+        CancelledPendingAck,
+        CancelledAcknowledged
+    }
+
     public class ActivityModel
     {
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -57,10 +65,9 @@
         {
             get
             {
-                if (IS_CANCELLED == false)
+                if (State == ActivityState.Active)
                     return AppResources.Active;
-                else
-                    return AppResources.Cancelled;
+                return AppResources.Cancelled;
             }
         }
 
@@ -69,15 +76,26 @@
         public int PWO_Id { get; set; }
 
         [SQLite.Ignore]
+        public ActivityState State
+        {
+            get
+            {
+                // Any non-zero IS_ACK on a cancelled activity counts as acknowledged.
+                if (IS_CANCELLED == false)
+                    return ActivityState.Active;
+                if (IS_ACK == 0)
+                    return ActivityState.CancelledPendingAck;
+                return ActivityState.CancelledAcknowledged;
+            }
+        }
+
+        [SQLite.Ignore]
         public bool DisplayAckButton
         {
             get
             {
-                // Shown only for a cancelled activity not yet acknowledged: IS_CANCELLED true with
-                // IS_ACK 0 gives true, while IS_ACK 1 gives false.
-                if (IS_CANCELLED == true && IS_ACK == 0)
-                    return true;
-                return false;
+                // Shown only while a cancellation is waiting to be acknowledged.
+                return State == ActivityState.CancelledPendingAck;
             }
         }
 
@@ -86,12 +104,30 @@
         {
             get
             {
-                // This is the inverse of IS_CANCELLED, so contingencies can be added only to
-                // active activities.
-                if (IS_CANCELLED == false)
-                    return true;
+                // Contingencies can be added only to active activities.
+                return State == ActivityState.Active;
+            }
+        }
+
+        // Records the acknowledgement of a pending cancellation. Returns false, changing nothing,
+        // when the activity is active or already acknowledged.
+        public bool Acknowledge()
+        {
+            if (State != ActivityState.CancelledPendingAck)
                 return false;
-            }
+            IS_ACK = 1;
+            return true;
+        }
+
+        // Cancels an active activity and leaves it waiting for acknowledgement. Returns false,
+        // changing nothing, when it is already cancelled so an acknowledgement is never reset.
+        public bool Cancel()
+        {
+            if (State != ActivityState.Active)
+                return false;
+            IS_CANCELLED = true;
+            IS_ACK = 0;
+            return true;
         }
     }
 }
